The search-radius limitation is only tested on its failure side: a target outside the default radius is refused. Nothing shows that the same request succeeds once the radius is wide enough, under either `Radius` or `Both` limitation. As it stands, a radius check that refused every target would still pass. A case for the successful side is wanted so the limit is shown to be a real boundary.

The only search test of `limitationBy` is `ATargetBeyondTheSearchRadiusFailsAtOnce`. It sets `limitationType.Radius`, calls `findPath` from start to target 12 units away, and expects an immediate callback with `foundPath` false and the comment "the target is not within the search radius". That proves a far target is refused. It does not prove a near one is accepted. A finder that refused everything under `Radius` would pass, and so would one that ignored `searchRadius` when deciding. The gizmo test sets `limitationBy = Both` and `searchRadius = 40`, but only after the search has finished, so it only checks the drawn sphere.

I want the complement: the same scene and the same start and target, with `searchRadius` set to 40, must give a found path. That would show the refusal really depends on the radius. I could have extended the failure test by widening the radius afterwards and searching again on the same finder. Keeping it separate leaves the failing case self-contained, because that test deliberately never steps the engine, and it avoids resetting `result` in the middle. A theory over `Radius` and `Both` covers both modes that consult the radius. `Both` probably also applies `maxValue`, whose default is probably large enough, since the plain search in the other tests succeeds without touching it. That still needs checking against the finder.

With the present lines, `limitationBy = Radius` and target (6, 0.5, 0) give an immediate `foundPath` false, because the default radius does not reach 12 units. Under the new case, `searchRadius = 40` covers those 12 units and the detour around the blockers, which stand 5 deep, so the detour only reaches about z = ±3. The callback should then arrive through `Search`, with `foundPath` true. The last knot should be within `reachedTarget` of the target, and `isCalculating` should be false afterwards.

Unlike the failure test, the new case does step the engine through `Search`. `Search` leaves `result` null if the callback never fires, so I assert `NotNull` first; a hang then shows as a clear failure rather than a null dereference. I do not repeat the wall-crossing raycast checks, because `FindsAPathRoundTheWallsOnTheGround` already covers path geometry. Here the point is only that the radius admits the request.

The file header currently says that "the radius and null-callback tests" inspect the outcome right after the call. Once a radius test uses `Search`, that sentence becomes false, so I narrow it to the out-of-radius test. No helper or existing assertion changes. `limitationType` is already used in the file, so the `InlineData` values need no new import.

@@ -2,8 +2,8 @@
  * Checks the Pathfinder's results, options, error handling and gizmo drawing in one fixed scene: a
  * ground slab, plus a wall recognised by its tag and a crate recognised by its Obstacle component,
  * both standing across the straight line from start to target. Search calls findPath with a
- * callback that stores the Pathinfo, then steps the engine until it arrives. The radius and
- * null-callback tests instead inspect the outcome right after the call.
+ * callback that stores the Pathinfo, then steps the engine until it arrives. The out-of-radius
+ * and null-callback tests instead inspect the outcome right after the call.
  */
 using System.Linq;
 using BriveVia.AI.Pathfinding;
@@ -113,6 +113,24 @@
         Assert.False(finder.isCalculating);
     }
 
+    [Theory]
+    [InlineData(limitationType.Radius)]
+    [InlineData(limitationType.Both)]
+    public void ATargetWithinAWideSearchRadiusIsFound(limitationType limitation)
+    {
+        Pathfinder finder = Scene();
+        finder.limitationBy = limitation;
+        // A radius of 40 covers the 12 units to the target and the detour round the blockers, so
+        // the request that fails under the default radius now arrives with a path.
+        finder.searchRadius = 40;
+        Search(finder, target);
+
+        Assert.NotNull(result);
+        Assert.True(result.foundPath);
+        Assert.True(Vector3.Distance(result.path.getPath().Last().position, target) < finder.reachedTarget);
+        Assert.False(finder.isCalculating);
+    }
+
     [Fact]
     public void ATargetOutOfValueReachEndsWithoutAPath()
     {
